The load and save handlers of the head start target settings form state the same rules more than once: the Save button condition repeats the read-only check, and the typed filename is stripped of its extension in two places. State each rule once, with behaviour unchanged, so the copies cannot drift apart.

Two small rules are spelled out redundantly here. The Save button is enabled by `!m_readonly || (m_readonly && source.IsEncrypted)`, where the second `m_readonly` adds nothing, and a comment has to tell the reader the shorter equivalent. The save handler also calls `Path.GetFileNameWithoutExtension` on the editor text, which is exactly what the `DestinationFilename` getter returns. If someone later adjusts how a typed name is trimmed in one place only, the name the form exposes and the name it stores will disagree.

For the button, I could just shorten the condition, but the same two facts also drive the password button and the filename editor. Naming them `canEditFilename` and `canEditPassword` lets the Save line say what it means: saving is offered when at least one of the two can be edited. For the filename, the public getter already holds the right value, so the save handler can use it directly and a further helper would only add another name. The getter itself keeps its signature and result; I only document that saving relies on it.

The inputs work out the same. With `m_readonly` true and an encrypted source, the present condition gives false || (true && true), so Save is enabled; the new one gives false || true. Read-only with an unencrypted source gives false both ways, and an editable form gives true whatever the encryption. Typing "new.txt" over a target named "C_VOL-b0001.spf" stores "new.spf" today, and afterwards the getter yields "new" and the target's ".spf" is appended as before. A name such as "v1.2" still loses its last part and becomes "v1", which I leave alone because this is not meant to change results.

The assignments in the load handler stay in their current order. A test should pin the four combinations of read-only and encrypted against the enabled state of the three controls, and check that the stored filename equals `DestinationFilename` plus the target's previous extension.

@@ -57,6 +57,9 @@
 			m_readonly = readOnly;
 		}
 
+		/// <summary>
+		/// Base name typed by the user. Saving stores it with the target's existing extension.
+		/// </summary>
 		public string DestinationFilename
 		{
 			// Drops any extension the user typed, so "backup.spf" gives "backup".
@@ -72,14 +75,17 @@
 			this.FilenameLabel.Text = source.Filename;
 			this.FileSizeLabel.Text = MegabyteRange.Format(source.FileSizeMB);
 			this.EncryptedLabel.Text = source.IsEncrypted ? Strings.HeadStartTargetSettingsForm_Yes : Strings.HeadStartTargetSettingsForm_No;
-			this.PasswordButton.Enabled = source.IsEncrypted;
+
+			bool canEditFilename = !m_readonly;
+			bool canEditPassword = source.IsEncrypted;
+
+			this.PasswordButton.Enabled = canEditPassword;
 			m_password = m_target.SourceSnapshotPassword;
 			// Only the base name is editable; the save handler reattaches the original extension.
 			this.DestinationFilePrefixEditor.Text = Path.GetFileNameWithoutExtension(m_target.DestinationFilename);
-			this.DestinationFilePrefixEditor.Enabled = !m_readonly;
-			// Equivalent to !m_readonly || source.IsEncrypted, so a read-only form can still save
-			// a password for an encrypted snapshot.
-			this.SaveButton.Enabled = !m_readonly || (m_readonly && source.IsEncrypted);
+			this.DestinationFilePrefixEditor.Enabled = canEditFilename;
+			// A read-only form can still save a password for an encrypted snapshot.
+			this.SaveButton.Enabled = canEditFilename || canEditPassword;
 		}
 
 		private void HeadStartTargetSettingsForm_SaveSettings(object sender, CancelEventArgs e)
@@ -87,7 +93,7 @@
 			m_target.SourceSnapshotPassword = m_password;
 			// The typed extension is ignored and the target's existing one kept: typing "new.txt"
 			// over "C_VOL-b0001.spf" stores "new.spf".
-			m_target.DestinationFilename = Path.GetFileNameWithoutExtension(this.DestinationFilePrefixEditor.Text) + Path.GetExtension(m_target.DestinationFilename);
+			m_target.DestinationFilename = this.DestinationFilename + Path.GetExtension(m_target.DestinationFilename);
 		}
 
 		private void PasswordButton_Click(object sender, EventArgs e)
